The trade form's mode does not reliably match what the last data event did. When a record fails to load, the form is still processed and switched to OK mode, as if a stored trade were on screen. After a successful update, the form is refreshed, but nothing puts it in OK mode as loading does. The mode should follow the real outcome, and view mode must stay untouched.

OnFormDataLoadAfter never looks at ActionSuccess. Whatever the result, it freezes the form, lets the bean read it and write it back, and then sets fm_OK_MODE unless the form is in fm_VIEW_MODE. A load that failed therefore ends in the same mode as one that worked. OnFormDataUpdateAfter has the opposite gap. It returns early when ActionSuccess is false and otherwise calls LoadToForm, but no mode change follows that refresh. The form then depends on whatever the bean and the platform leave behind. If writing the values back marks the form as changed, which I have not confirmed, the user probably sees a pending update on data that has just been saved.

Both handlers need the same rule: once the form shows a stored trade, it goes to OK mode unless it is in view mode. That rule already exists inline in the load handler, so I move it into a small private method, SwitchToOkMode, and call it from both places. Copying the condition into the update handler would also work, but the view mode exception could then drift between the two. The method takes SAPbouiCOM.IForm, because that interface carries Mode and also accepts a form typed as SAPbouiCOM.Form. In the update handler the call comes directly after LoadToForm, which matches the load handler, where the mode is set after the bean has filled the form.

For a failed load I return before the bean is created and before the form is frozen. Following the update handler and returning from inside the try would be shorter, but the finally would then call Freeze(false) on a form this handler never froze. The early exit still has to release the form, since the load handler releases it on its normal path, so it calls Memory.ReleaseComObject itself. I add no message there, because the handler has no exception to report and the platform probably tells the user about the failed load already.

Take a form in fm_FIND_MODE whose load ends with ActionSuccess false. Today, if the bean calls do not throw, it finishes in fm_OK_MODE; with the new check it stays in fm_FIND_MODE, and the bean never touches it. Now take a form that is still in fm_UPDATE_MODE after the refresh that follows a successful update. Today this handler leaves that mode alone at that point; with the new call it becomes fm_OK_MODE. A successful load ends in the same mode as before, and a form in fm_VIEW_MODE keeps that mode in both handlers.

A test should pin down four cases: a failed load leaves the mode unchanged and releases the form once, a successful load from find mode gives OK mode, a successful update gives OK mode, and view mode survives both events. A failed update should also leave the mode alone, which follows from the existing return ahead of LoadToForm. What still has to be checked in a running client is that setting Mode inside the update event does not disturb the platform's own mode change afterwards.

@@ -110,6 +110,9 @@
                 if (!businessObjectInfo.ActionSuccess)
                     return;
                 ((UIUDOBean)TemporaryUdo).LoadToForm(TemporaryForm);
+                // The form now shows the stored record, so its mode is set by the same rule as
+                // after a load.
+                SwitchToOkMode(TemporaryForm);
                 var ds = TemporaryForm.DataSources;
                 var uds = ds.UserDataSources;
 
@@ -213,9 +216,26 @@
                 CylaLia.Core.DI.Tools.Memory.ReleaseComObject(TemporaryForm);
             }
         }
+        /// <summary>
+        /// Switches a form that shows a stored trade to OK mode. View mode is left as it is.
+        /// </summary>
+        private static void SwitchToOkMode(SAPbouiCOM.IForm form)
+        {
+            if (form.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
+            {
+                form.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
+            }
+        }
         public override void OnFormDataLoadAfter(ref PBusinessObjectInfo businessObjectInfo)
         {
             var SAPForm = businessObjectInfo.CurrentForm;
+            // After a failed load there is no record to show, so the form keeps its contents and
+            // mode. It has not been frozen yet and only needs to be released.
+            if (!businessObjectInfo.ActionSuccess)
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(SAPForm);
+                return;
+            }
             // Load uses a local bean instead of the shared fields, since no later handler reads
             // it.
             ITrade UDOBean = UdoFactoryClass.CreateDocument("", ObjectTypes.PlantMaintenance_Trade);
@@ -226,12 +246,8 @@
                 SAPForm.Freeze(true);
                 ((UIUDOBean)UDOBean).LoadFromForm(SAPForm);
                 ((UIUDOBean)UDOBean).LoadToFormAfterLoad(SAPForm);
-                // View mode is left as it is; any other mode is switched to OK mode after the bean
-                // has filled the form.
-                if (SAPForm.Mode != SAPbouiCOM.BoFormMode.fm_VIEW_MODE)
-                {
-                    SAPForm.Mode = SAPbouiCOM.BoFormMode.fm_OK_MODE;
-                }
+                // The mode is set only after the bean has filled the form.
+                SwitchToOkMode(SAPForm);
             }
             catch (Exception e)
             {
